The manual deactivation window shows an id number that the user must pass to a support representative, but the only way to get it out is to select and copy the text by hand. Double-clicking the id should copy the whole value to the clipboard so it can be pasted into an email or chat without transcription mistakes.

ConfigureWindow takes the id returned by Activation.FindActivationFromMac, reverses it character by character, and puts the result in textBoxIdNumber. The instructions then ask the user to give "the above id number" to a representative. Nothing in the form helps move that value anywhere else. The user has to read it out or select it by hand, and in a TextBox a double-click selects only one word, not necessarily the whole id. If a character is dropped or mistyped, the representative gets a wrong id and the manual deactivation fails.

I want the form to copy the id when the user double-clicks it. The constructor is the natural place to subscribe textBoxIdNumber.DoubleClick, right after ConfigureWindow has filled in the text. The handler goes in the existing event handling region next to the other handlers. I am not adding a button, because that would mean changing the designer layout, and a double-click on the value itself is easy to discover and needs no extra control. The handler copies textBoxIdNumber.Text exactly as displayed, which means the reversed string. For a macId of "ABC123" the box shows "321CBA" today, and after this change a double-click puts "321CBA" on the clipboard. What the user reads and what gets pasted must always match. The handler also calls SelectAll so the user can see that the whole value was taken.

There are two edge cases. Clipboard.SetText throws ArgumentNullException for an empty string, so if the id came back empty the handler just returns. The clipboard can also be held by another process, in which case SetText throws ExternalException. I catch that and show a warning asking the user to copy the id manually, instead of letting the exception escape a UI event. WinForms forms probably run on an STA thread already, so the thread-state exception should not come up.

Nothing else in the form changes. The callers in ActivationForm and DeactivationForm construct the form with the same argument and wire proccedWithDeactivateFunction the same way. A test should check two things. After a double-click the clipboard holds exactly the displayed, reversed id. With an empty id, the clipboard is left untouched.

@@ -29,6 +29,7 @@
             InitializeComponent();
             this.application = app;
             ConfigureWindow();
+            textBoxIdNumber.DoubleClick += textBoxIdNumber_DoubleClick;
         }
 
         /// <summary>
@@ -72,6 +73,25 @@
             this.proccedWithDeactivateFunction();
         }
 
+        private void textBoxIdNumber_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBoxIdNumber.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(textBoxIdNumber.Text);
+                textBoxIdNumber.SelectAll();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The id number could not be copied to the clipboard.  Please copy it manually.",
+                    "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
